The SSH tunnel control has a RecentHosts property that does nothing: whatever is assigned is thrown away, and reading it always gives an empty list. Users therefore retype the tunnel host for every server they register. Make it work. Pressing Down in the host field should offer the recent hosts, and choosing one should fill the field just as typing does. Reading the property should give the current host first, then the earlier ones, ready to be stored. Ignore blank names, surrounding spaces and repeats that differ only in case, and keep at most ten. The host field must remain the same text box.

RecentHosts is a public property with a getter and a setter, and neither does any work. The setter body is empty, so an assigned list is gone at once. The getter creates a new List of strings and returns it untouched. The compiler is content and nothing throws, so a caller that loads a stored list and later reads it back would write an empty list over it. That is worse than having no property at all.

The shape of the property says what it is for: a sequence of host names goes in, a sequence comes out. Two things are missing behind it. The control has to keep the names, and the user needs a way to reach them from the host editor. I want both together, because storage alone gives the user nothing and a list of choices has no source without it.

The tempting solution is to swap the host text box for an editable combo box or an auto-complete box. I rule that out because HostEditor is a public TextBox, and the server registration form passes it, together with HostLabel, to its view control factory. A different type could select a different wrapper there or fail to compile. It would also need a change of layout. So HostEditor stays as it is, and the choices appear in a Flyout that opens at it.

For the trigger I take the Down key, which is what people already press to open a list of suggestions. A text box normally uses Down for caret movement and probably marks the key as handled itself, so an ordinary KeyDown subscription might never run. Registering the handler with RoutingStrategies.Tunnel lets it see the key first. It acts only on Down without modifiers, so Shift+Down keeps its selection meaning, and it sets Handled only when it really opens the list.

Three more conditions leave the key alone. With no recent hosts there is nothing to offer, and an empty popup would only puzzle. If the editor is read-only, choosing a host would write into a field the user may not change. And the editor must have focus itself, since key presses made inside the open flyout may also travel through the text box, and those must not open a second list on top of the first.

Each choice is a Button inside a StackPanel. I give the button a TextBlock as its content instead of the bare string, because button templates commonly read an underscore in a string as an access key marker, and a name such as db_tunnel would then lose a character on screen. The flyout and its buttons are built anew at each opening from the stored names, so nothing has to be kept in step when the property is assigned again.

Choosing a host hides the flyout, sets HostEditor.Text, puts the caret at the end and returns focus to the editor. The text subscription made in the constructor already calls DoChanged, so a chosen host reaches OnChanged by the same route as a typed one. I deliberately do not invoke OnChanged in the click handler, because that would notify twice. Assigning RecentHosts does not touch the text, so loading a stored list raises no notification.

Reading the property has to let the list grow, otherwise a new host never becomes a recent one. So the getter puts the text now in HostEditor first and appends the stored names after it. The stored list itself is not altered by reading, which means a half-typed name seen by an early read does not stick. The sensible moment to read is when the user confirms the form; whether a caller loads and saves the list at the right times still has to be checked.

Both accessors go through one helper, AddRecentHost, so the rules cannot drift apart. It trims the name, skips it when nothing is left, skips it when the list already holds MaxRecentHosts names, and skips it when an equal name is there under OrdinalIgnoreCase, since host names do not depend on case. Because the current host is added first, a full list of ten plus a new host drops the oldest entry and not the new one. The empty setter accepts null today without complaint, so null goes on being accepted and simply means no recent hosts.

Take an assignment of "alpha", " Beta ", "" and "ALPHA", with "gamma" in the editor. Under the present lines a read gives an empty list. Under the new ones the control keeps "alpha" and "Beta", Down offers those two, and a read gives "gamma", "alpha", "Beta". If the editor holds "beta" instead, the read gives "beta", "alpha": the current spelling wins and the name moves to the front.

Tests should pin down those two reads, the limit with ten stored names plus a new one, a null assignment, and that assigning the list raises no OnChanged. On the interface side, they should check that choosing a host changes the text and notifies once, and that Down does nothing special for an empty list or a read-only editor. Where the flyout sits and how focus moves among its buttons depends on the theme and the platform, so I would look at that by hand.

@@ -5,9 +5,12 @@
  * credential fields are enabled and raises OnChanged, but only while mLockUpdates is zero. The
  * constructor raises that counter during setup, so wiring and initial values raise no OnChanged.
  */
+using System;
 using System.Collections.Generic;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 
 namespace ALRATO.Views.AvaloniaUI;
@@ -21,6 +24,8 @@
             HostLabel = this.FindControlEx<TextBlock>("sshHostLabel");
             HostEditor = this.FindControlEx<TextBox>("sshHostEditor");
             HostEditor.SubscribeTextChanged((sender, value) => DoChanged());
+            // Tunnelling lets the handler see Down before the text box uses it for the caret.
+            HostEditor.AddHandler(KeyDownEvent, HostEditor_KeyDown, RoutingStrategies.Tunnel);
             PortLabel = this.FindControlEx<TextBlock>("sshPortLabel");
             PortEditor = this.FindControlEx<NumericBox>("sshPortEditor");
             PortEditor.SubscribeTextChanged(value => DoChanged());
@@ -65,6 +70,45 @@
         PassphraseLabel.IsEnabled = usePrivateKey;
         PassphraseEditor.IsEnabled = usePrivateKey;
     }
+    void HostEditor_KeyDown(object sender, KeyEventArgs e) {
+        if (e.Key != Key.Down || e.KeyModifiers != KeyModifiers.None) {
+            return;
+        }
+        // Keys pressed inside the open list may pass through here too, hence the focus check.
+        if (!HostEditor.IsFocused || HostEditor.IsReadOnly || mRecentHosts.Count == 0) {
+            return;
+        }
+        e.Handled = true;
+        ShowRecentHosts();
+    }
+    void ShowRecentHosts() {
+        var flyout = new Flyout();
+        var panel = new StackPanel();
+        foreach (var host in mRecentHosts) {
+            // A TextBlock shows underscores as they are; a plain string may lose them to access keys.
+            var button = new Button { Content = new TextBlock { Text = host } };
+            button.Click += (sender, e) => {
+                flyout.Hide();
+                // Reaches OnChanged through the text subscription, as typing does.
+                HostEditor.Text = host;
+                HostEditor.CaretIndex = host.Length;
+                HostEditor.Focus();
+            };
+            panel.Children.Add(button);
+        }
+        flyout.Content = panel;
+        flyout.ShowAt(HostEditor);
+    }
+    static void AddRecentHost(List<string> hosts, string host) {
+        var name = host?.Trim();
+        if (string.IsNullOrEmpty(name) || hosts.Count >= MaxRecentHosts) {
+            return;
+        }
+        // Host names do not depend on case.
+        if (!hosts.Exists(x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase))) {
+            hosts.Add(name);
+        }
+    }
     void DoChanged() {
         if (mLockUpdates == 0) {
             EnableControls();
@@ -72,12 +116,24 @@
             OnChanged?.Invoke();
         }
     }
+    /// <summary>
+    /// Hosts offered when Down is pressed in the host editor, most recent first. Reading gives the
+    /// host now in the editor, if any, followed by the earlier ones, ready to be stored.
+    /// </summary>
     public IEnumerable<string> RecentHosts {
         get {
             var result = new List<string>();
+            AddRecentHost(result, HostEditor.Text);
+            foreach (var host in mRecentHosts) {
+                AddRecentHost(result, host);
+            }
             return result;
         }
         set {
+            mRecentHosts.Clear();
+            foreach (var host in value ?? Array.Empty<string>()) {
+                AddRecentHost(mRecentHosts, host);
+            }
         }
     }
     public TextBlock HostLabel { get; }
@@ -99,4 +155,11 @@
     /// Counts active suppressions; DoChanged acts only when it is zero.
     /// </summary>
     private int mLockUpdates;
+
+    private const int MaxRecentHosts = 10;
+
+    /// <summary>
+    /// Trimmed, distinct host names as last assigned to RecentHosts.
+    /// </summary>
+    private readonly List<string> mRecentHosts = new List<string>();
 }
